The CMMB occupied-bandwidth measurement always comes up set for an 8 MHz channel: the span defaults to 8 MHz and the limit to 7.512 MHz. CMMB also has a 2 MHz channel, and for that the limit is so wide that a badly spread signal still passes, unless the operator corrects both values by hand. Let calling code choose between the two channel widths, with the span and limit following the choice, as defaults and as live values. 8 MHz must remain the starting choice, and code that never chooses must get today's settings.

The defaults table treats CMMB as though it had a single channel width. It writes 8000000.0 to Span and 7.512E6 to Limit, each first as the default and then as the current value. Both figures describe the 8 MHz channel. Nothing in the table depends on which width is being measured, so a user with a 2 MHz signal starts from settings meant for a signal about four times as wide.

The limit matters most, because Limit State is switched on in the same table. Take a 2 MHz signal that has spread to an occupied bandwidth of 1.7 MHz. Against 7.512 MHz it is far inside the limit, and the comparison in the base measurement presumably reports a pass. With the narrow width selected the limit is 1.533 MHz, and the same 1.7 MHz is over it. A check that is on by default but cannot fail for a whole class of signals is worse than one that is off, because it looks like an answer.

The span has a milder version of the same problem. With 1001 sweep points, an 8 MHz span puts neighbouring points 8 kHz apart, which is coarser than the 3 kHz resolution bandwidth in the table. Over 2 MHz the same 1001 points sit 2 kHz apart. So the narrow width needs a narrower span, but the resolution bandwidth, the sweep points and the average count can stay as they are. I limit the choice to the two values that really describe the channel.

The 8 MHz figures move unchanged into constants. For the 2 MHz channel I use a 2 MHz span, matching how the wide case sets the span to the channel width, and a limit of 1.533 MHz. That limit comes from the carrier plan: 7.512 MHz corresponds to 3077 carriers at roughly 2.441 kHz, and the narrow mode uses 628 carriers at the same spacing. I am working from my knowledge of the standard here, so the figure should be checked against the text before anyone relies on it for conformance.

The choice becomes a public property on the measurement, typed with a small nested enum. A further constructor parameter would be the other obvious route, but the host registers this class by its type name, "OccupiedBW.CMMBObw", under "OBWidth", so it probably builds it through the existing three-argument constructor. I leave that signature alone. A property also allows the width to change on a live measurement, which is how an operator would move between channels. A new dictionary parameter with a SCPI command might be nicer for remote control, but it depends on registration rules in the base classes and could affect saved state, so I keep that out of this step.

Setting the property has to take effect immediately. The table already copies each default into the current value so that it is live at once, and the setter should behave the same way. I therefore put the span pair and the limit pair into one helper each, and both the table and the setter call them. If the setter only stored the width, the choice would wait for the next time the defaults are written, which would surprise whoever made it.

The setter deliberately does not run the whole table again. Doing so would also reset the averages, the bandwidths, the sweep points and Limit State, and someone who has raised the average count from 10 to 50 should not lose that by choosing another channel. Any span or limit typed in by hand is overwritten on a real change of width, because those are exactly the values the choice governs. Assigning the width that is already selected returns early and leaves hand-entered values in place.

I use two helpers rather than one because of order. The table writes Span before the resolution bandwidth, and Limit only just before Limit State. Writing a parameter may trigger dependency rules, so moving either write could change what those rules see. With one helper called where each pair stands now, the sequence of writes is the same as before, and with the 8 MHz width the values are the same too.

Construction order needs some care as well. The base constructor may already write the mode defaults before this class's constructor body runs. A C# field initializer runs before the base constructor, and Width8MHz is also the zero value of the enum, so the field holds the wide setting in either case. The selection is kept in the object, so when the defaults are written again later they follow the selected width and do not fall back to 8 MHz. The type's summary comment calls the table fixed, which stops being true for two entries, so its wording has to follow.

One loose end is an integer cast to the enum that matches neither member. The helpers compare against Width2MHz only, so such a value gets the 8 MHz figures. I accept that, since with two named members there is no ordinary way to reach it.

A test should pin down that an untouched measurement has a span of 8 MHz and a limit of 7.512 MHz, in both default and current value. Selecting Width2MHz should give 2 MHz and 1.533 MHz in all four places, and going back should restore the wide pair. It should also set the average count to 50 before switching and find 50 afterwards, check that reassigning the current width keeps a hand-set span, and confirm that writing the mode defaults again after selecting the narrow width keeps the narrow pair.

@@ -2,9 +2,10 @@
  * Sets up an occupied-bandwidth measurement for a CMMB mode on top of ObwMeasurement. The
  * constructor registers a digital-video channel-plan serializer. Initialize adds the DVB common
  * state factory after the base setup. AddDependencyInfos stacks DVB and CMMB dependency rules on
- * top of the base ones. The mode-defaults hook writes a fixed table into the shared data
- * dictionary, setting each parameter's default and then copying that default into its current
- * value, so the new value is live at once and not only after a later reset.
+ * top of the base ones. The mode-defaults hook writes a table into the shared data dictionary,
+ * setting each parameter's default and then copying that default into its current value, so the
+ * new value is live at once and not only after a later reset. Span and Limit in that table follow
+ * the selected CMMB channel width; the other entries are fixed.
  */
 using System;
 using Keysight.SA.Data;
@@ -27,6 +28,25 @@
         /// serializer collection.
         /// </summary>
         DigitalVideoChanelPlanSerializer m_ChanPlanSerializer;
+
+        /// <summary>
+        /// Channel widths defined for a CMMB signal.
+        /// </summary>
+        public enum CMMBChannelWidthType
+        {
+            Width8MHz,
+            Width2MHz
+        }
+
+        // Default span and occupied-bandwidth limit, in Hz, for each channel width.
+        const double Span8MHz = 8000000.0;
+        const double Limit8MHz = 7.512E6;
+        const double Span2MHz = 2000000.0;
+        const double Limit2MHz = 1.533E6;
+
+        // Set before the base constructor runs, so defaults written from there use 8 MHz.
+        CMMBChannelWidthType m_ChannelWidth = CMMBChannelWidthType.Width8MHz;
+
         public CMMBObw(IApplication app, IMeasConfig measConfig, MeasMode measMode)
             : base(app, measConfig, measMode)
         {
@@ -36,6 +56,25 @@
             this.m_ChanPlanSerializer = new DigitalVideoChanelPlanSerializer(base.DataDictionary, base.ParentApplication.ApplicationInfo.ScpiName);
             // Stored in the base collection under the DVBEventTrigger container type key.
             base.DataSerializers.Add(DataContainerType.DVBEventTrigger, this.m_ChanPlanSerializer);
+        }
+
+        /// <summary>
+        /// Selected CMMB channel width. A change rewrites the default and current values of Span
+        /// and Limit; all other parameters keep their settings.
+        /// </summary>
+        public CMMBChannelWidthType CMMBChannelWidth
+        {
+            get { return this.m_ChannelWidth; }
+            set
+            {
+                if (value == this.m_ChannelWidth)
+                {
+                    return;
+                }
+                this.m_ChannelWidth = value;
+                SetSpanDefault(base.DataDictionary);
+                SetLimitDefault(base.DataDictionary);
+            }
         }
 
         protected override void Initialize()
@@ -74,8 +113,7 @@
 
             (dictionary["Average Number"] as IIntParameter).DefaultValue = 10;
             (dictionary["Average Number"] as IIntParameter).Value = (dictionary["Average Number"] as IIntParameter).DefaultValue;
-            (dictionary["Span"] as IFrequencyParameter).DefaultValue = 8000000.0;
-            (dictionary["Span"] as IFrequencyParameter).Value = (dictionary["Span"] as IFrequencyParameter).DefaultValue;
+            SetSpanDefault(dictionary);
             (dictionary["Resolution Band Width"] as IFrequencyParameter).DefaultValue = 3000;
             (dictionary["Resolution Band Width"] as IFrequencyParameter).Value = (dictionary["Resolution Band Width"] as IFrequencyParameter).DefaultValue;
             (dictionary["Resolution Bandwidth Auto"] as IBooleanParameter).DefaultValue = false;
@@ -87,14 +125,26 @@
             (dictionary["Video Bandwidth Auto"] as IBooleanParameter).Value = (dictionary["Video Bandwidth Auto"] as IBooleanParameter).DefaultValue;
             (dictionary["Sweep Points"] as IIntParameter).DefaultValue = 1001;
             (dictionary["Sweep Points"] as IIntParameter).Value = (dictionary["Sweep Points"] as IIntParameter).DefaultValue;
-            // The limit defaults to 7.512 MHz and Limit State is switched on. The rest of the
-            // table sets an 8 MHz span, 3 kHz RBW and VBW with both autos off, 1001 sweep points
-            // and 10 averages.
-            double cmmbObwDefaultValue = 7.512E6;
-            (dictionary["Limit"] as IFrequencyParameter).DefaultValue = cmmbObwDefaultValue;
-            (dictionary["Limit"] as IFrequencyParameter).Value = (dictionary["Limit"] as IFrequencyParameter).DefaultValue;
+            // The limit follows the selected channel width and Limit State is switched on. The
+            // rest of the table sets the matching span, 3 kHz RBW and VBW with both autos off,
+            // 1001 sweep points and 10 averages.
+            SetLimitDefault(dictionary);
             (dictionary["Limit State"] as IBooleanParameter).DefaultValue = true;
             (dictionary["Limit State"] as IBooleanParameter).Value = (dictionary["Limit State"] as IBooleanParameter).DefaultValue;
+        }
+
+        // Span default and current value for the selected channel width
+        void SetSpanDefault(IDataDictionary dictionary)
+        {
+            (dictionary["Span"] as IFrequencyParameter).DefaultValue = this.m_ChannelWidth == CMMBChannelWidthType.Width2MHz ? Span2MHz : Span8MHz;
+            (dictionary["Span"] as IFrequencyParameter).Value = (dictionary["Span"] as IFrequencyParameter).DefaultValue;
+        }
+
+        // Limit default and current value for the selected channel width
+        void SetLimitDefault(IDataDictionary dictionary)
+        {
+            (dictionary["Limit"] as IFrequencyParameter).DefaultValue = this.m_ChannelWidth == CMMBChannelWidthType.Width2MHz ? Limit2MHz : Limit8MHz;
+            (dictionary["Limit"] as IFrequencyParameter).Value = (dictionary["Limit"] as IFrequencyParameter).DefaultValue;
         }
         #endregion
     }
